When the target stands beyond the area the camera may show, the camera rests against the map edge, yet its damping goes on behaving as if it were still travelling outward. If the target then comes back quickly, the camera stays pinned to the edge for a few frames before it starts to follow, so it feels sticky at the borders of a map. The camera should begin moving inward as soon as the target's position calls for it, horizontally and vertically alike. Following in open areas and snapping to a new target should stay as they are.

The glide is a single call to Vector3.SmoothDamp that starts from transform.position and carries its state between frames in velocity. The header says that Camera2DMaxAreaView runs later in the frame and clamps the result to the map. So the position SmoothDamp reads next frame is the clamped one, while velocity still describes the move that was refused. Nothing reconciles the two: velocity is reset only in the branch that snaps to a new target.

At an edge this becomes a wind-up. Take a damping of 0.15 seconds, 60 frames per second, a clamp that holds the camera at x = 0 and a target resting at x = 3. Every frame SmoothDamp sees the same gap of 3 and feeds more speed into velocity, which settles near 18.9 units per second although the camera is not moving at all. If the target then dashes to x = -1, the present lines ask for about 0.23, then 0.10, then 0.03, all still outside, and the clamp returns the camera to 0 each time. Only the fourth frame lands inside, at roughly -0.02. A target that strolls back gives the stored speed time to shrink, so the effect is mostly one of quick moves.

The cure is to notice that the last placement was pushed back and forget the speed that caused it. I keep the position this component last wrote in placedPosition, and before smoothing I compare it with where the camera really is. If the difference on an axis points against the velocity on that axis, that speed was blocked and becomes zero. In the example, while the target rests at 3, each frame starts from zero speed and asks for about 0.06, which the clamp refuses. When the target jumps to -1, the first frame already gives about -0.02, so the camera leaves the edge at once.

The tempting alternative is to smooth a private, unclamped position and let the clamp act only on what is displayed. That also ends the mismatch, but it makes this case worse: the hidden point would sit at 3 and need about 0.2 seconds to glide back past 0 before anything moved on screen. It would also ignore any other code that repositions the camera, whereas starting from transform.position keeps respecting it. Having the clamp reset the velocity would work too, but it would tie that component to a private detail of this one.

The axes have to be treated separately. A character running along the bottom of a map has its vertical motion blocked while its horizontal motion is perfectly valid, and clearing the whole vector would make the horizontal glide stutter. I leave the z component alone, because the camera keeps its own z and has no travel there to block.

The comparison needs a small tolerance, because a tiny rounding difference in a position read back must not cancel the glide. I use 0.001 world units, and an overshoot below that carries too little speed to notice. The sign check matters as well: a displacement in the direction of travel blocks nothing, so the speed survives it. One thing still to check is that the later component purely clamps; if it also rounded positions to a coarser grid, the rounding could be taken for a block. The snap branch must record its placement too, otherwise the next frame would compare against a stale position.

A test should place the camera, put it back to a limit after each LateUpdate, hold the target beyond that limit for a while, then move the target inside and expect the very next LateUpdate to move the camera inward. A second case should block only y and check that x follows the same path as with no limit. A third, with no limit at all, should match plain SmoothDamp frame by frame, since the velocity then passes through untouched.

@@ -3,7 +3,9 @@
  * and Engine clears it before the room is torn down. LateUpdate, after the character has moved
  * for the frame, glides the camera toward the target with a short damping, keeping its own z; a
  * new target (a fresh character after a room change) is snapped to at once rather than glided to
- * across the map. Camera2DMaxAreaView runs later in the frame and clamps the result to the map.
+ * across the map. Camera2DMaxAreaView runs later in the frame and clamps the result to the map;
+ * speed that the clamp refused is dropped before the next glide, so that the camera leaves the
+ * edge of the map as soon as the target comes back.
  * GetLetterboxYSlack gives that clamp the extra vertical room a screen narrower than 16:9 has.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     /// <summary>The map art is laid out for 1920x1080.</summary>
     private const float REFERENCE_ASPECT = 1920f / 1080f;
+    /// <summary>World units the camera may be off its last placement and still count as unmoved.</summary>
+    private const float BLOCKED_TOLERANCE = 0.001f;
 
     public Transform target;
 
@@ -22,6 +26,8 @@
 
     private Transform followedTarget;
     private Vector3 velocity = Vector3.zero;
+    /// <summary>Where this component last put the camera, before the clamp to the map.</summary>
+    private Vector3 placedPosition;
 
     private void LateUpdate()
     {
@@ -36,11 +42,31 @@
         {
             followedTarget = target;
             velocity = Vector3.zero;
-            transform.position = destination;
+            Place(destination);
             return;
         }
 
-        transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, damping);
+        // The axes are blocked separately: running along an edge must not slow the glide.
+        Vector3 correction = transform.position - placedPosition;
+        velocity.x = DropBlockedSpeed(velocity.x, correction.x);
+        velocity.y = DropBlockedSpeed(velocity.y, correction.y);
+        Place(Vector3.SmoothDamp(transform.position, destination, ref velocity, damping));
+    }
+
+    private void Place(Vector3 position)
+    {
+        transform.position = position;
+        placedPosition = position;
+    }
+
+    /// <summary>
+    /// The speed to go on with along one axis: 0 if the camera has been pushed back against its
+    /// direction of travel since it was last placed, otherwise the speed as it is.
+    /// </summary>
+    private static float DropBlockedSpeed(float speed, float correction)
+    {
+        bool blocked = Mathf.Abs(correction) > BLOCKED_TOLERANCE && speed * correction < 0f;
+        return blocked ? 0f : speed;
     }
 
     /// <summary>
